Building a sum puzzle can freeze the game when the configured numbers do not fit together. A target too small to split into formTargetCount distinct parts, even after it is raised to targetMax, makes the split retry forever. A small target can also leave too few unused values for interfereCount interfering numbers, and the draw loops without end. A grid with too few cells breaks dealing partway through, and play never opens. Each puzzle should still be built and dealt in these cases, with fewer interfering numbers where needed, so the game keeps running.

CreateNumGroup picks a target, splits it with GetNumGroup, adds interfering numbers with GetInterfereNumGroup, and then places every value of formNumGroup on a free cell. isPlaying only becomes true after the last cell is placed. If any step before that never finishes or throws, the round is stuck: the screen stays blank and taps stay closed. Three of these steps assume the configuration fits, and the code does not check that.

The first is the target guard. Distinct positive parts need a sum of at least n(n+1)/2. When the rolled target is below that, the present line replaces it with targetMax and checks nothing more. If targetMax is also too small, GetNumGroup gets a target that cannot be split. Take formTargetCount 3 and targetMax 5. The first part can be 1, which leaves 4. Every choice for the next part then fails: 1 is already used, 2 would leave an equal 2, 3 would leave 1, which is used, and 0 is rejected. After 100 tries GetNumGroup clears the group and calls itself again with the same target. That recursion has no end and will overflow the stack. I will keep the raise to targetMax, because existing configs depend on it, but raise further to the minimum sum itself when targetMax is still too small. With targetMax 5, the target becomes 6, and 1+2+3 can be reached.

The second is the interfering draw. It rejection-samples Random.Range(1, currentTargetNum) until the number is not in formNumGroup. That only ends if a free value exists. Take target 6 with parts 1, 2 and 3. The values 1 to 5 leave only 4 and 5, so with interfereCount 3 the third draw loops forever on the main thread. Wrapping the loop in a try counter, as GetNumGroup does, would only turn the freeze into a silently shorter list. A cleaner way is to list the free values once, from 1 to one below the target and not already in the group. Then draw and remove from that list. Picking uniformly from the remaining candidates gives the same distribution as the rejection loop, so normal configs behave as before, and the draw always ends.

The number of interfering values must also be limited by the cells. allSurplusItems holds the whole grid at the time GetInterfereNumGroup runs, because no cell has been taken yet. So allSurplusItems.Count minus formNumGroup.Count is the number of cells the interfering numbers can use. Without that limit, CreateTargetItem logs its "no item" message for each extra value and drops it. That is harmless, but it is still noise. I will take the smallest of interfereCount, the free values and the free cells, floored at zero so an oversized part list does not give a negative count. When the count is cut, I log once with LogUtils.Log, in the same style as the existing message, so a designer can see that the config asks for more than the target and grid allow.

The third is in the dealing loop. After each CreateTargetItem it reads currentTargetItems[i] for the first formTargetCount values. If the grid has fewer cells than parts, CreateTargetItem returns without adding an item. The index then runs past the end of the list, the coroutine dies with an exception, and isPlaying is never set. Checking i against currentTargetItems.Count is enough. Cells never come back during dealing, so once one part misses, every later index misses too, and the items before it still line up with their indices.

I considered clamping interfereCount or formTargetCount in the model instead. The limits depend on the rolled target and the parts, though, and those exist only inside this generation. Also, the model is shared with the base class, and a server or saved config may set those fields. Changing them there would hide the problem and change stored settings. So the checks stay local to generation and leave the config untouched.

A caller will notice two things. A target below the minimum sum now becomes that minimum when targetMax is too small, where the game used to freeze. Fewer interfering cells may appear than interfereCount asks for, where the game used to hang. For configs that already fit, everything stays as it is. The target stays in its range, the parts stay distinct, and interfering values stay distinct and below the target. The usual deal of three parts and one interfering value on a 3x3 grid still shows four cells. The split of 7 into three distinct parts is untouched, since 1 to 6 minus {1, 2, 4} still leaves 3, 5 and 6 free for one interfering value.

The header comment says interfering numbers are simply added, so I will reword it to say that as many are added as the free values and cells allow. The comment on the target guard also needs the new fallback. The comment on the interfering values keeps its rule and adds why the draw always ends.

Tests should pin the two former hangs. First, a config with formTargetCount 3, targetMin and targetMax both 5 should deal with currentTargetNum 6 and the parts 1, 2 and 3. Second, a config with a fixed target of 6 and interfereCount 3 should reach isPlaying with exactly five shown cells. Both interfering numbers should be 4 and 5, and none should repeat. A third test should use a grid smaller than the part count and check that dealing still ends and opens play instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs the sum puzzle rounds. RoundStart starts CreateNumGroup, which rebuilds the grid, picks a
- * target, splits it into formTargetCount distinct parts, adds interfering numbers and places them
- * on random cells one by one. Only then does play open. Game6Item taps feed numberSum: an exact
+ * target, splits it into formTargetCount distinct parts, adds as many interfering numbers as the
+ * free values and cells allow and places them on random cells one by one. Only then does play
+ * open. Game6Item taps feed numberSum: an exact
  * sum calls Right, which counts solved puzzles and builds another until curRoundTargetCount is
  * reached, while an overshoot calls WrongAction. isPlaying gates taps and the help sound, and it
  * is closed while numbers are placed and after each answer.
@@ -71,9 +72,11 @@
         currentTargetNum = Random.Range(game6DataModel.currentConfig.targetMin, game6DataModel.currentConfig.targetMax+1);
 
         // Distinct positive parts need a sum of at least n(n+1)/2, so with formTargetCount 3 any
-        // target below 6 is raised to targetMax. The +1 is there because Random.Range with int
-        // bounds excludes the upper bound.
-        if (currentTargetNum < (game6DataModel.currentConfig.formTargetCount + 1)*game6DataModel.currentConfig.formTargetCount / 2) currentTargetNum = game6DataModel.currentConfig.targetMax;
+        // target below 6 is raised to targetMax, or to that smallest sum itself when targetMax is
+        // also too small, since no split of a smaller target exists and GetNumGroup would retry
+        // without end. The +1 is there because Random.Range with int bounds excludes the upper bound.
+        int minTargetNum = (game6DataModel.currentConfig.formTargetCount + 1) * game6DataModel.currentConfig.formTargetCount / 2;
+        if (currentTargetNum < minTargetNum) currentTargetNum = Mathf.Max(game6DataModel.currentConfig.targetMax, minTargetNum);
         targetNumTxt.text = currentTargetNum.ToString();
         targetTextCa.Play();
         //分解目标数，生成目标数组
@@ -88,7 +91,8 @@
             // stays false until the last one is placed.
             yield return WaitForUtils.WaitForSecond(0.06f);
             //添加需要删除的数量
-            if (i < game6DataModel.currentConfig.formTargetCount) surplusFormItems.Add(currentTargetItems[i]);
+            // A part that found no free cell has no item, so the index is checked before use.
+            if (i < game6DataModel.currentConfig.formTargetCount && i < currentTargetItems.Count) surplusFormItems.Add(currentTargetItems[i]);
         }
         isPlaying = true;
     }
@@ -184,16 +188,24 @@
 
     void GetInterfereNumGroup(int interfereCount)
     {
-        int number;
-        for (int i = 0; i < interfereCount; i++)
-        {
-            do
-            {
-                // Interfering values run from 1 to one below the target and differ from every
-                // value already in the group, so each cell shows a different number.
-                number = Random.Range(1, currentTargetNum);
-            } while (formNumGroup.Contains(number));
-            formNumGroup.Add(number);
+        // Interfering values run from 1 to one below the target and differ from every value
+        // already in the group, so each cell shows a different number. They are drawn from the
+        // values still free, so a small target cannot keep the draw looping, and no more are made
+        // than there are free values or cells left after the target's parts.
+        List<int> candidates = new List<int>();
+        for (int number = 1; number < currentTargetNum; number++)
+        {
+            if (!formNumGroup.Contains(number)) candidates.Add(number);
+        }
+        int freeCells = allSurplusItems.Count - formNumGroup.Count;
+        int count = Mathf.Max(0, Mathf.Min(interfereCount, Mathf.Min(candidates.Count, freeCells)));
+        if (count < interfereCount)
+            LogUtils.Log("干扰项数量超出可用数字或格子，实际生成" + count + "个");
+        for (int i = 0; i < count; i++)
+        {
+            int index = Random.Range(0, candidates.Count);
+            formNumGroup.Add(candidates[index]);
+            candidates.RemoveAt(index);
         }
     }
 
